When some shared drives are slow or unreachable, the page summary only says "One or more shared drives are slow or unreachable right now." It should name the affected drives so the user sees at a glance which share is the problem.

CheckAsync builds the summary from the finished results. It has three cases: no results, every result Fast or Fine, and anything else. The third case is a fixed sentence. The rows below it do carry each drive's verdict. But the one-line summary is what a user reads first, and it never says which share is at fault. On a PC with several mapped drives plus UNC folders from Settings, the user has to scan every row to find the one that misbehaved.

I want the mixed case to list the names of the drives that are neither Fast nor Fine. It should use the same rule that SharedDriveItem.IsGood and the all-good branch already use, so the summary and the rows cannot disagree. The names come from SharedDriveResult.Name, which is what each row shows: "P: cadcam", a bare "P:" when the label could not be read, or the UNC path for a Settings folder. I put this in a small static helper next to Demo rather than inlining a long LINQ chain into the nested conditional. That conditional is already hard to read.

The helper keeps the check order, because Task.WhenAll returns results in Targets order. It shows at most three names and adds "and N more" after that, so a long UNC path list does not turn the one-line summary into a paragraph. The mixed branch is only reached when results is non-empty and not all good, so the list always has at least one name. The empty-list case needs no handling. The other two summary texts stay exactly as they are.

In demo mode the P: share times 38, 41 and 52 ms and S: times 640, 910 and 720 ms. S: probably falls outside Fast or Fine, so today the summary reads "One or more shared drives are slow or unreachable right now." With the new lines it reads "Slow or unreachable right now: S: renders." With five failing targets it would list the first three and end "and 2 more." A test should pin down the ordering, the three-name cap with the remainder count, and that the all-good and empty summaries are unchanged.

@@ -119,7 +119,7 @@
                 : results.All(r => r.Speed is DriveSpeed.Fast or DriveSpeed.Fine)
                     ? "Every shared drive is answering normally. " +
                       "If an app is slow, the cause is on this PC, not the network."
-                    : "One or more shared drives are slow or unreachable right now.";
+                    : "Slow or unreachable right now: " + SlowNames(results) + ".";
         }
         finally
         {
@@ -134,6 +134,20 @@
             { TimeSpan.FromMilliseconds(38), TimeSpan.FromMilliseconds(41), TimeSpan.FromMilliseconds(52) }, true)
         : new SharedDriveResult(name, path, new[]
             { TimeSpan.FromMilliseconds(640), TimeSpan.FromMilliseconds(910), TimeSpan.FromMilliseconds(720) }, true);
+
+    /// <summary>
+    /// The names of the drives that are not Fast or Fine, in check order, for the summary.
+    /// At most three names are listed, so five failing drives give "A, B, C and 2 more".
+    /// </summary>
+    private static string SlowNames(IReadOnlyList<SharedDriveResult> results)
+    {
+        var slow = results
+            .Where(r => r.Speed is not (DriveSpeed.Fast or DriveSpeed.Fine))
+            .Select(r => r.Name)
+            .ToList();
+        var shown = string.Join(", ", slow.Take(3));
+        return slow.Count > 3 ? $"{shown} and {slow.Count - 3} more" : shown;
+    }
 
     /// <summary>
     /// Three timed listings of the drive's root folder.
